Reading or setting a device's clock misbehaves when something goes wrong. If the device answers with an impossible date, GetSysTime throws instead of returning false, and the unmanaged buffer is never released. A login ID that is not a number also loses the buffer. When the device refuses a new time, m_struTimeCfg still holds the refused time. Please make both clock calls release their memory on every path and update m_struTimeCfg only on success. An unusable date should count as a failed read, with local time as the fallback and GetLastError explaining it. Non-numeric IDs should still throw.

Both clock methods follow the same pattern: allocate a buffer with AllocHGlobal, copy m_struTimeCfg into it, call the SDK, then call FreeHGlobal near the end. Nothing guards the stretch between allocation and release, so the release only happens when every statement in between completes normally. The branch on the SDK's boolean result is covered, but an exception is not.

Two exceptions are easy to reach there. The first is int.Parse(loginID), which is evaluated as an argument of the SDK call, after the buffer already exists. With a loginID of "abc", the present code allocates, copies, throws FormatException and leaves the buffer allocated. The second is the DateTime constructor in GetSysTime, which gets the device's six numbers with no check at all.

The second matters more, because it does not need a careless caller. Suppose the SDK call succeeds and the structure comes back with every field zero. The present code stores those zeros in m_struTimeCfg, then evaluates new DateTime(0, 0, 0, 0, 0, 0), which throws ArgumentOutOfRangeException. The caller gets an exception from a method whose signature promises a bool and an out value, the buffer is lost, and the shared structure now holds a date that does not exist.

SetSysTime has a related problem with state. It writes the requested time directly into m_struTimeCfg before the device has seen it. Say the structure holds 08:00:00 from an earlier read and the caller asks for 13:05:09 on the same day. If the device refuses, the method returns false, but the structure says 13:05:09. The field is public, so anything reading it gets a time the device never accepted.

I want one rule for both directions: work on a local copy, and assign m_struTimeCfg only once the call has succeeded. NET_DVR_TIME behaves as a value type here, since the field is used without ever being constructed, so a plain assignment gives an independent copy. Starting the write from the current m_struTimeCfg also preserves the documented behaviour that any field SetSysTime does not assign keeps its earlier value.

For the memory, I move the marshalling into two small private methods, ReadTimeCfg and WriteTimeCfg, each owning its buffer from allocation to release in a try/finally. Wrapping the existing bodies in try/finally would also stop the leak, but it would keep parsing, conversion and buffer handling tangled in one scope. With separate methods, the buffer is already gone by the time the device's numbers are interpreted. I considered a single method with a direction flag, but the SDK's read and write calls take different arguments, so it would mostly be a branch around two bodies.

The login ID is parsed first, before either helper runs. I deliberately keep int.Parse rather than turning a bad ID into a false result: a non-numeric ID is a caller's mistake, and it raises FormatException today. For "abc" the outcome for the caller is therefore identical, but no buffer has been allocated and, in SetSysTime, m_struTimeCfg has not been altered.

For the conversion I prefer an explicit range check to catching ArgumentOutOfRangeException. The fields are unsigned, so comparing them before the cast to int avoids reasoning about huge values turning negative. The accepted ranges match what the DateTime constructor takes: years 1 to 9999, months 1 to 12, a day that exists in that month, hours up to 23, minutes and seconds up to 59. DaysInMonth is only evaluated after the year and month have passed, because the conditions short-circuit, so it cannot throw. A reply of 30 February is rejected and 29 February 2024 is accepted.

An unusable reply then takes the same route as a refused read: the out value becomes DateTime.Now and the method returns false. That leaves a question about GetLastError. The SDK call itself succeeded, so the SDK has no error code for this case, and iLastErr still holds the code of some earlier failure, or 0. Returning false while GetLastError describes an unrelated event would mislead whoever is diagnosing the device.

Inventing a numeric code is not attractive, because GetLastError passes the number to NET_DVR_GetErrorMsg and a made-up value might collide with a real one. Instead I keep a text beside the code. When the conversion rejects a reply, msgLastErr receives a message containing the six numbers as the device sent them; for the all-zero reply that ends in "0-0-0 0:0:0". GetLastError returns this text when it is set and otherwise asks the SDK exactly as it does now.

That text must not outlive its failure. If a picture capture fails after a bad clock reply, the caller has to hear about the capture. So every place that records an SDK error, in login, logout, both picture methods and the clock helpers, goes through one method, SaveSdkError, which stores the code and clears the text. The error code is still fetched at the same moments as before; in the clock helpers that is inside the try, ahead of the release, so the order relative to FreeHGlobal is also unchanged. A later success does not clear the text, which matches how iLastErr already behaves.

Ordinary results stay put. For a reply of 2024, 5, 17, 13, 5, 9, the present code returns true with 2024-05-17 13:05:09 and stores the structure, and the new code does the same, only building the DateTime before storing. Writing that same time sends the same six values and leaves them in m_struTimeCfg once the device accepts them. The program creates the class with new VideoHC(ap), and neither the constructor nor any public signature changes. A caller that relies on catching ArgumentOutOfRangeException from GetSysTime would see a difference, but that is the requested one, and such a caller is improbable given the bool result.

Overlapping calls on one instance deserve a thought. Working on local copies means a write no longer exposes a half-filled structure while its fields are being assigned one by one, but I add no locking, and two simultaneous calls can still finish in either order. That is a separate matter, and I would not claim more than this for the change.

The tests need a substitute for the SDK entry points or a real device. They should pin down that an all-zero reply gives false, a time close to the local clock, an untouched m_struTimeCfg and a GetLastError text with the received numbers; that a subsequent SDK failure replaces that text with the SDK's own; that a refused write leaves the earlier structure in place while an accepted one updates it; and that a loginID of "abc" still raises FormatException from both clock methods. The bounds deserve their own cases: month 12 and 13, hour 23 and 24, and 29 February in a leap year and a common one.

@@ -2,8 +2,10 @@
  * Implements IVideo on top of CHCNetSDK. The constructor initialises the SDK and hands the result
  * to HkApi. Login returns a numeric user ID as a string, and that ID is used for JPEG capture and
  * for reading or writing the device clock. Failed SDK calls store the SDK's last error code in
- * iLastErr, which GetLastError turns into the SDK's message text. The time methods share
- * m_struTimeCfg and copy it to an unmanaged buffer for each call, freeing the buffer afterwards.
+ * iLastErr, which GetLastError turns into the SDK's message text. A clock reply that is no valid
+ * date has no SDK code, so its text is kept in msgLastErr instead. The time methods work on a copy
+ * of m_struTimeCfg and store it back only on success. ReadTimeCfg and WriteTimeCfg own the
+ * unmanaged buffer of each call and free it on every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,17 +20,23 @@
     {
         private bool m_bInitSDK = false;
         /// <summary>
-        /// Latest SDK error code. It is overwritten by each failed call and read by GetLastError.
+        /// Latest SDK error code. It is overwritten by each failed SDK call and read by GetLastError.
         /// </summary>
         private uint iLastErr = 0;
+        /// <summary>
+        /// Text of the latest recorded failure when the SDK call succeeded but its reply was
+        /// unusable. It is null when iLastErr describes the latest recorded failure.
+        /// </summary>
+        private string msgLastErr = null;
         private bool isUse = false;
         private TAPVideo APVideo;
        
 
         public CHCNetSDK.NET_DVR_DEVICEINFO_V30 DeviceInfo;
         /// <summary>
-        /// Shared by GetSysTime and SetSysTime, so fields that SetSysTime does not assign keep
-        /// whatever the last successful read returned.
+        /// Clock values last read from the device or accepted by it. A failed GetSysTime or
+        /// SetSysTime leaves them alone. SetSysTime starts from them, so fields that it does not
+        /// assign keep whatever the last successful read returned.
         /// </summary>
         public CHCNetSDK.NET_DVR_TIME m_struTimeCfg;
         public bool GetIsUse()
@@ -54,7 +62,7 @@
                 mUserID = CHCNetSDK.NET_DVR_Login_V30(IP, (ushort) Port, User, Password, ref DeviceInfo);
                 // The SDK error is recorded for any ID of 0 or less. An exception leaves the ID at
                 // 0, and the method returns "0".
-                if (mUserID <= 0) iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+                if (mUserID <= 0) SaveSdkError();
                 if (mUserID == 0) return mUserID.ToString();
             }
             catch
@@ -70,7 +78,7 @@
             {
                 if (!CHCNetSDK.NET_DVR_Logout(login))
                 {
-                    iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+                    SaveSdkError();
                 }
                 else
                 {
@@ -88,7 +96,7 @@
                 if (!ret)
                 {
                     WebServerLog.SetLog("SnapPictureTemp:2");
-                    iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+                    SaveSdkError();
                     WebServerLog.SetLog("SnapPictureTemp:3+iLastErr-" + iLastErr.ToString());
                     filename = "";
                     return ret;
@@ -114,7 +122,7 @@
                 jPEGPARA.wPicSize = 0xff;
                 if (!CHCNetSDK.NET_DVR_CaptureJPEGPicture(int.Parse(loginID), 1, ref jPEGPARA, filename))
                 {
-                    iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+                    SaveSdkError();
                     filename = "";
                     WebServerLog.SetLog("SnapPictureTempSnapPicture:iLastErr-" + iLastErr.ToString());
                     return false;
@@ -133,71 +141,140 @@
         //获取设备的系统时间
         public bool GetSysTime(string loginID, out DateTime time)
         {
-            // Marshals m_struTimeCfg into a buffer of its exact size, lets NET_DVR_GetDVRConfig
-            // fill it, and frees the buffer before returning.
-            UInt32 dwReturn = 0;
+            // A non-numeric ID throws here, before any unmanaged memory is allocated.
+            int userID = int.Parse(loginID);
             bool result = false;
-            Int32 nSize = Marshal.SizeOf(m_struTimeCfg);
-            IntPtr ptrTime = Marshal.AllocHGlobal(nSize);
-            Marshal.StructureToPtr(m_struTimeCfg, ptrTime, false);
+            CHCNetSDK.NET_DVR_TIME cfg;
             //获取时间
-            if (!CHCNetSDK.NET_DVR_GetDVRConfig(
-                int.Parse(loginID), CHCNetSDK.NET_DVR_GET_TIMECFG, -1, ptrTime, (UInt32)nSize, ref dwReturn))
-            {
-                iLastErr = CHCNetSDK.NET_DVR_GetLastError();
-                // On failure the out value falls back to local now and the result stays false.
+            if (!ReadTimeCfg(userID, out cfg) || !ToDateTime(cfg, out time))
+            {
+                // On a refused read or an unusable reply the out value falls back to local now
+                // and the result stays false.
                 time=DateTime.Now;
                
             }
             else
             {
-                // The read values are stored back into the shared struct before the DateTime is
-                // built from them.
-                m_struTimeCfg = (CHCNetSDK.NET_DVR_TIME)Marshal.PtrToStructure(ptrTime, typeof(CHCNetSDK.NET_DVR_TIME));
-                time = new DateTime((int)m_struTimeCfg.dwYear, (int)m_struTimeCfg.dwMonth, (int)m_struTimeCfg.dwDay,
-                              (int)m_struTimeCfg.dwHour, (int)m_struTimeCfg.dwMinute, (int)m_struTimeCfg.dwSecond);
+                // Only values that form a valid DateTime reach the shared struct.
+                m_struTimeCfg = cfg;
                 result = true;
             }
-            Marshal.FreeHGlobal(ptrTime);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the device clock into cfg. A refused read records the SDK error and returns false.
+        /// </summary>
+        private bool ReadTimeCfg(int userID, out CHCNetSDK.NET_DVR_TIME cfg)
+        {
+            cfg = m_struTimeCfg;
+            UInt32 dwReturn = 0;
+            Int32 nSize = Marshal.SizeOf(cfg);
+            IntPtr ptrTime = Marshal.AllocHGlobal(nSize);
+            try
+            {
+                Marshal.StructureToPtr(cfg, ptrTime, false);
+                if (!CHCNetSDK.NET_DVR_GetDVRConfig(
+                    userID, CHCNetSDK.NET_DVR_GET_TIMECFG, -1, ptrTime, (UInt32)nSize, ref dwReturn))
+                {
+                    SaveSdkError();
+                    return false;
+                }
+                cfg = (CHCNetSDK.NET_DVR_TIME)Marshal.PtrToStructure(ptrTime, typeof(CHCNetSDK.NET_DVR_TIME));
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrTime);
+            }
+        }
+
+        /// <summary>
+        /// Converts the device's fields. Values that form no valid date and time are described in
+        /// msgLastErr and return false.
+        /// </summary>
+        private bool ToDateTime(CHCNetSDK.NET_DVR_TIME cfg, out DateTime time)
+        {
+            // DaysInMonth is only evaluated once the year and month are known to be in range.
+            if (cfg.dwYear < 1 || cfg.dwYear > 9999 || cfg.dwMonth < 1 || cfg.dwMonth > 12
+                || cfg.dwDay < 1 || cfg.dwDay > DateTime.DaysInMonth((int)cfg.dwYear, (int)cfg.dwMonth)
+                || cfg.dwHour > 23 || cfg.dwMinute > 59 || cfg.dwSecond > 59)
+            {
+                msgLastErr = string.Format("Device clock returned an unusable time: {0}-{1}-{2} {3}:{4}:{5}",
+                    cfg.dwYear, cfg.dwMonth, cfg.dwDay, cfg.dwHour, cfg.dwMinute, cfg.dwSecond);
+                time = DateTime.MinValue;
+                return false;
+            }
+            time = new DateTime((int)cfg.dwYear, (int)cfg.dwMonth, (int)cfg.dwDay,
+                          (int)cfg.dwHour, (int)cfg.dwMinute, (int)cfg.dwSecond);
+            return true;
         }
 
         //设置设备的系统时间
         public bool SetSysTime(string loginID, DateTime time)
         {
             bool result = false;
-            // Only the six date and time fields are assigned, so a time of 13:05:09 sets dwHour
-            // 13, dwMinute 5 and dwSecond 9.
-            m_struTimeCfg.dwYear = (uint)time.Year;
-            m_struTimeCfg.dwMonth = (uint)time.Month;
-            m_struTimeCfg.dwDay = (uint)time.Day;
-            m_struTimeCfg.dwHour = (uint)time.Hour;
-            m_struTimeCfg.dwMinute = (uint)time.Minute;
-            m_struTimeCfg.dwSecond = (uint)time.Second;
-            Int32 nSize = Marshal.SizeOf(m_struTimeCfg);
-            IntPtr ptrTime = Marshal.AllocHGlobal(nSize);
-            Marshal.StructureToPtr(m_struTimeCfg, ptrTime, false);
+            int userID = int.Parse(loginID);
+            // Only the six date and time fields of the copy are assigned, so a time of 13:05:09
+            // sets dwHour 13, dwMinute 5 and dwSecond 9.
+            CHCNetSDK.NET_DVR_TIME cfg = m_struTimeCfg;
+            cfg.dwYear = (uint)time.Year;
+            cfg.dwMonth = (uint)time.Month;
+            cfg.dwDay = (uint)time.Day;
+            cfg.dwHour = (uint)time.Hour;
+            cfg.dwMinute = (uint)time.Minute;
+            cfg.dwSecond = (uint)time.Second;
 
             //设置时间配置
-            if (!CHCNetSDK.NET_DVR_SetDVRConfig(int.Parse(loginID), CHCNetSDK.NET_DVR_SET_TIMECFG, -1, ptrTime, (UInt32)nSize))
-            {
-                iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+            if (!WriteTimeCfg(userID, cfg))
+            {
                 result=false;
             }
             else
             {
+                // The device has accepted the time, so the shared struct may follow.
+                m_struTimeCfg = cfg;
                 result = true;
              
             }
-            // Reached on both the success and the failure branch, so the buffer is freed after
-            // every SDK call.
-            Marshal.FreeHGlobal(ptrTime);
             return result;
+        }
+
+        /// <summary>
+        /// Sends cfg to the device clock. A refused write records the SDK error and returns false.
+        /// </summary>
+        private bool WriteTimeCfg(int userID, CHCNetSDK.NET_DVR_TIME cfg)
+        {
+            Int32 nSize = Marshal.SizeOf(cfg);
+            IntPtr ptrTime = Marshal.AllocHGlobal(nSize);
+            try
+            {
+                Marshal.StructureToPtr(cfg, ptrTime, false);
+                if (!CHCNetSDK.NET_DVR_SetDVRConfig(userID, CHCNetSDK.NET_DVR_SET_TIMECFG, -1, ptrTime, (UInt32)nSize))
+                {
+                    SaveSdkError();
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrTime);
+            }
+        }
+
+        // Stores the SDK's error code and drops the text of any earlier unusable reply.
+        private void SaveSdkError()
+        {
+            iLastErr = CHCNetSDK.NET_DVR_GetLastError();
+            msgLastErr = null;
         }
 
         //获取错误信息
         public string GetLastError()
         {
+            // An unusable reply has no SDK code, so its own text is returned.
+            if (msgLastErr != null) return msgLastErr;
             // Passes the stored code by ref to the SDK, which returns the matching message text.
             int err = (int)iLastErr;
             return CHCNetSDK.NET_DVR_GetErrorMsg(ref err);
